A chart whose chart area border is switched off can still be picked as if the border were drawn. The weight stored for the hidden line keeps widening the hit area, so a heavy but invisible border makes blank space around the chart respond to clicks. Hit-testing should count the border only when it is visible. Charts with a visible border must behave as they do now.

HitTest takes its tolerance as the larger of a component-derived value and LineWidth() / 2, and adjusts the bounds by it so thick lines stay clickable along their edges. The LineWidth it reads comes from PaintContent, which passes the chart area's Format.Line.Weight through the cell's nqx() object after every paint. Nothing there asks whether the line is shown. A line format carries its weight separately from its Visible setting, so turning the border off does not by itself bring the weight down, and the tolerance goes on reflecting a line nobody can see.

Suppose the weight converts to 20 units and the component contributes 4. Today the tolerance is Math.Max(4, 10), so 10, whether or not the border is visible. With the hidden case recognised, LineWidth becomes 0 after the paint, and HitTest gets Math.Max(4, 0), which is 4. The ordinary grab margin survives and only the share that belonged to the invisible line goes. With the border visible, the same chart still gets 10, because the same conversion of the same weight is stored.

I could test visibility inside HitTest instead, but I prefer to settle it where the width is recorded. LineWidth is meant to describe the line as last painted, and HitTest already relies on it that way; a hidden line has no painted width, so 0 is the honest value. Checking in HitTest would leave a misleading width stored, and would mix a live format setting with a width taken at the last paint. Storing 0 also needs no change to the tolerance arithmetic, since the component value already serves as the floor. I give the recording step its own small private method, so PaintContent stays a plain paint followed by an update of the width.

The 0 has to be written explicitly. If I merely skipped the update for a hidden line, a chart painted once with a 20-unit border and then switched to no border would keep 20 and show the same fault. Going the other way, making the border visible again restores the converted weight on the next paint. The timing does not move: the width still changes only after painting, so a hit test between a format change and the repaint uses the earlier width, as it does now. The comment in HitTest promises at least 5 for a 10-unit line, which will hold only for a visible one, so it needs rewording.

Other code probably reads LineWidth through the base class, perhaps for layout or repaint areas, and would see 0 for a hidden border too. That looks right to me, but it still has to be checked. A test should paint a chart with a heavy hidden border and confirm that only the component value sets the tolerance, then repeat it with the border visible, and finally toggle visibility both ways on one instance with a paint between the steps.

@@ -56,8 +56,9 @@
 	internal override bool HitTest(ChartComponent component, int x, int y)
 	{
 		// The tolerance is the larger of a component-derived value and half the current line
-		// width, so a 10-unit line gives at least 5. Bounds are adjusted by this tolerance before
-		// the point test, which keeps thick lines clickable along their edges.
+		// width, so a visible 10-unit line gives at least 5. A hidden line has a width of 0 once
+		// painted, which leaves the component-derived value alone. Bounds are adjusted by this
+		// tolerance before the point test, which keeps thick lines clickable along their edges.
 		int tolerance = Math.Max(component.ᜁ(75), LineWidth() / 2);
 		CellRange hitBounds = Bounds();
 		hitBounds.ᜁ(tolerance, tolerance);
@@ -80,9 +81,23 @@
 	internal override void PaintContent(Cell cell)
 	{
 		plotArea.cmz(cell);
-		// LineWidth is updated only after painting, from the chart area's line weight passed
-		// through the cell's nqx() object; HitTest then uses it.
-		LineWidth(cell.nqx().ᜅ(Painter().ᜃ().Format.Line.Weight));
+		UpdateOutlineWidth(cell);
+	}
+
+	// LineWidth is updated only after painting; HitTest then uses it. It describes the chart
+	// area's line as painted, not just the weight stored in its format.
+	private void UpdateOutlineWidth(Cell cell)
+	{
+		var line = Painter().ᜃ().Format.Line;
+		if (!line.Visible)
+		{
+			// A hidden line keeps its weight, so the width is cleared explicitly. Leaving it
+			// alone would also keep the width of a line that was visible in an earlier paint.
+			LineWidth(0);
+			return;
+		}
+		// The weight of a visible line is passed through the cell's nqx() object.
+		LineWidth(cell.nqx().ᜅ(line.Weight));
 	}
 
 	internal override void SetBounds(CellRange bounds)
